There is no way to share a link that opens the app in a particular language: culture comes only from the stored choice, the browser language or the defaults. Let a link carry a `culture` query parameter, for example `culture=de-DE`, that decides the language for that session. It should rank above the stored choice and the browser language, must not itself overwrite what is stored, and should be ignored when unusable or not offered by the server. Once a user explicitly picks a different language, their choice must win, and the parameter should disappear from the reloaded address.

The culture is decided in two steps today. InitializeDefaultCulture reads the StoredCulture entry from local storage and applies it, and GetStorageCultureAsync later resolves a culture against what the server offers, starting with the previously selected one and then asking the browser. Neither step looks at the address the app is opened with, so a sender has no influence over the language the recipient sees. The service already holds an INavigationService and already uses its Uri for the reload in TrySetCulture, so the information is within reach.

The parameter has to matter in both steps. If only InitializeDefaultCulture honours it, the thread cultures are right but GetStorageCultureAsync still returns the stored culture, and the canvas component takes its language name from exactly that method. If only GetStorageCultureAsync honours it, content and interface disagree the other way round. Both therefore ask the same private helper for the link's culture.

In GetStorageCultureAsync the link check goes after the guard for an empty array and before the stored choice. The resources widgets pass an empty array to obtain the fixed default of 1033, and that answer must not start depending on the address. Placing the check ahead of the stored choice is the point of the feature: a recipient who once picked French still sees the German page that was sent to them.

A link culture is matched in the same way as a browser culture: first by LCID, then by two-letter language with mandatory cultures preferred. That logic sits inline in the browser branch, so I move it into one helper used by both. The order of the two lookups and the treatment of a null IsMandatory as false carry over unchanged. The browser call stays inside its try block, so a tag that cannot be parsed is still swallowed there.

Take available cultures fr-FR and de-DE, a previously selected fr-FR, and a query of ?culture=de-AT&tab=2. Today the stored language fr is among the available ones, so GetStorageCultureAsync returns fr-FR and the query is irrelevant. With the change no available culture has the LCID of de-AT, the language lookup finds de, and de-DE is returned. With ?culture=it instead, neither lookup finds anything and the method goes on to the stored fr-FR as it does now.

InitializeDefaultCulture does not receive the available cultures, so it applies the link's culture without knowing whether the server offers it. The stored culture is already applied there on the same terms, so I accept this rather than change the signature. When the link supplies a culture, the storage read is skipped and nothing throws, which means the fallback write in the catch does not run either. The stored entry, or its absence, survives the visit.

Parsing needs care about what counts as a culture. An empty value must be rejected explicitly, because GetCultureInfo with an empty string yields the invariant culture instead of failing. LCID 4096 is rejected as well, following the rule InitializeDefaultCulture already applies to custom or unknown cultures. Any exception, whether from a malformed address or from an unknown name, simply means that there is no link culture, which fits how this class handles bad input elsewhere.

The existing tests construct the service with a null navigation service. Reading the Uri then throws inside the helper's own try block and gives null, so those cases continue with storage and the browser as before. I prefer that to a special branch, because the same catch is needed for malformed input anyway.

The next question is when to read the address. Navigation inside the app probably drops the parameter from the Uri, and GetStorageCultureAsync can be called again after that. Reading it afresh each time would let the canvas fall back to the stored language while the rest of the session stays in the link's language. So the link is read once, on first need, and remembered in a field. A separate boolean records that the read has happened, since null is a legitimate result.

TrySetCulture is the part that would break if left alone. It reloads the current Uri when the LCID changes, and with the parameter still in that address the link would win again after the reload, making the language picker appear dead. Any startup code that probably compares and sets the culture could even reload repeatedly. The reload address therefore has to lose the parameter.

For example, a session runs in de-AT on an address ending in ?culture=de-AT&tab=2#top, and the user picks LCID 1036. Today the reload goes to the very same address, which is harmless only because nobody reads the parameter. With the change it goes to the address ending in ?tab=2#top, and the stored fr-FR decides. If culture is the only parameter, the question mark goes too, and an address without the parameter is passed on exactly as it stands.

I remove the parameter by working on the string rather than rebuilding the address through UriBuilder or a parsed collection. Those may normalise or re-escape other parts, and the remaining parameters belong to other features. Splitting off the fragment first matters, because a question mark after the hash is not a query.

An explicit choice also has to end the link's influence within the running session, including when the LCID is unchanged and no reload happens. So TrySetCulture clears the remembered culture and marks it as read, right after the storage write succeeds. If the LCID is invalid or the write fails, the catch calls InitializeDefaultCulture with the link still in force, which is reasonable since no choice has been recorded.

Tests should pin down that a link beats a previously selected culture, that an unavailable, empty or unknown value falls through, that an empty array still gives 1033, and that initialising from a link leaves storage untouched. A further one should check the reload address after TrySetCulture with other parameters and a fragment present. It also still has to be checked that no page already uses a query parameter called culture, and that no startup code passes the resolved culture to TrySetCulture, because that would store the link's language as a user choice.

@@ -7,8 +7,8 @@
 namespace Evvitor.App.Navigator.UI.Services
 {
     /// <summary>
-    /// Resolves the UI culture from local storage, the browser language, or the server's available
-    /// cultures, and applies it process-wide.
+    /// Resolves the UI culture from the link the app was opened with, local storage, the browser
+    /// language, or the server's available cultures, and applies it process-wide.
     /// </summary>
     public class CultureService : ICultureService
     {
@@ -18,9 +18,15 @@
         /// available cultures.
         /// </summary>
         private const int DEFAULT_LANGUAGE = 1033;
+        /// <summary>
+        /// Query parameter with which a link selects the culture of the session, e.g. culture=de-DE.
+        /// </summary>
+        private const string LINK_CULTURE_PARAMETER = "culture";
         private readonly IJSService _jsService;
         private readonly ISyncLocalStorageService _localStorageService;
         private readonly INavigationService _navigationService;
+        private CultureInfo? _linkCulture;
+        private bool _isLinkCultureRead;
 
         public CultureService(
             ISyncLocalStorageService localStorageService, 
@@ -33,7 +39,8 @@
         }
 
         /// <summary>
-        /// Returns the culture stored in the local storage or the browser default culture.
+        /// Returns the available culture matching the link the app was opened with. Without such a match,
+        /// returns the culture stored in the local storage or the browser default culture.
         /// Subsequently tries to find a matching LCID in the provided available cultures and finally the LCID of the administrative default culture.
         /// If no matching culture is found, the default culture (LCID 1033) of the system is returned.
         /// </summary>
@@ -43,6 +50,11 @@
             /*If there are no available cultures, the DEFAULT_LANGUAGE (1033) is returned.*/
             if (availableCultures.IsDefaultOrEmpty)
                 return CultureInfo.GetCultureInfo(DEFAULT_LANGUAGE);
+
+            /*If the app was opened with a link that names a culture, the matching available culture is returned.*/
+            var linkCulture = GetLinkCulture();
+            if (linkCulture != null && FindAvailableCulture(availableCultures, linkCulture) is { } linkedCulture)
+                return linkedCulture;
 
             /*If there is a storage culture and it is contained in the available cultures, it is returned.*/
             if(GetStoredCulture(out var storageCult)?.IsPreviouslySelected == true && availableCultures.Any(c => c.Culture.TwoLetterISOLanguageName == storageCult.TwoLetterISOLanguageName))
@@ -57,18 +69,9 @@
                 // server default culture.
                 var browserCulture = CultureInfo.GetCultureInfo(cult);
 
-                // Exact LCID match first, so a browser region variant wins over other cultures of
-                // the same language.
-                var matchingCulture = availableCultures.FirstOrDefault(x => x.Culture.LCID == browserCulture.LCID);
+                var matchingCulture = FindAvailableCulture(availableCultures, browserCulture);
                 if (matchingCulture != null)
-                    return matchingCulture.Culture;
-
-                // Language-only match second. Mandatory cultures sort first, and null IsMandatory
-                // counts as false.
-                matchingCulture = availableCultures.OrderByDescending(x => x.IsMandatory ?? false)
-                                                .FirstOrDefault(x => x.Culture.TwoLetterISOLanguageName == browserCulture.TwoLetterISOLanguageName);
-                if (matchingCulture != null)
-                    return matchingCulture.Culture;
+                    return matchingCulture;
             }
             catch
             {
@@ -86,7 +89,8 @@
         }
 
         /// <summary>
-        /// Initializes the default system culture using the storage culture, or if there is no valid storage culture
+        /// Initializes the default system culture using the culture of the link the app was opened with, which leaves
+        /// the local storage untouched. Otherwise uses the storage culture, or if there is no valid storage culture
         /// the default culture (LCID 1033), which is then written to the local storage.
         /// </summary>
         public void InitializeDefaultCulture()
@@ -94,7 +98,8 @@
             CultureInfo culture;
             try
             {
-                culture = CultureInfo.GetCultureInfo(_localStorageService.GetItem<StoredCulture>(CULTURE_KEY)?.CultureName);
+                culture = GetLinkCulture()
+                    ?? CultureInfo.GetCultureInfo(_localStorageService.GetItem<StoredCulture>(CULTURE_KEY)?.CultureName);
                 // LCID 4096 is what .NET reports for custom or unknown cultures. It is treated as
                 // invalid so that the default is used and stored instead.
                 if (culture.LCID == 4096)
@@ -134,11 +139,16 @@
                 // Stored with the flag set, marking it as an explicit user choice.
                 _localStorageService.SetItem(CULTURE_KEY, new StoredCulture(culture.Name, true));
 
+                // An explicit choice ends the influence of the link the app was opened with.
+                _linkCulture = null;
+                _isLinkCultureRead = true;
+
                 // A forced reload happens only when the language actually changes, so resources
-                // load in the new culture. The assignments below still run for the current
-                // session.
+                // load in the new culture. The culture parameter is dropped from the address, as
+                // it would otherwise win over the new choice after the reload. The assignments
+                // below still run for the current session.
                 if (CultureInfo.CurrentCulture.LCID != culture.LCID)
-                    _navigationService.NavigateTo(_navigationService.Uri, true);
+                    _navigationService.NavigateTo(RemoveLinkCulture(_navigationService.Uri), true);
 
                 CultureInfo.DefaultThreadCurrentCulture = culture;
                 CultureInfo.DefaultThreadCurrentUICulture = culture;
@@ -155,6 +165,80 @@
             // InitializeDefaultCulture.
             return culture;
         }
+
+        private static CultureInfo? FindAvailableCulture(ImmutableArray<EvvitorCulture> availableCultures, CultureInfo culture)
+        {
+            // Exact LCID match first, so a region variant wins over other cultures of the same
+            // language.
+            var matchingCulture = availableCultures.FirstOrDefault(x => x.Culture.LCID == culture.LCID);
+            if (matchingCulture != null)
+                return matchingCulture.Culture;
+
+            // Language-only match second. Mandatory cultures sort first, and null IsMandatory
+            // counts as false.
+            return availableCultures.OrderByDescending(x => x.IsMandatory ?? false)
+                                    .FirstOrDefault(x => x.Culture.TwoLetterISOLanguageName == culture.TwoLetterISOLanguageName)?.Culture;
+        }
+
+        private CultureInfo? GetLinkCulture()
+        {
+            // Read only once, so the culture survives navigation that drops the parameter.
+            if (!_isLinkCultureRead)
+            {
+                _linkCulture = ReadLinkCulture();
+                _isLinkCultureRead = true;
+            }
+
+            return _linkCulture;
+        }
+
+        private CultureInfo? ReadLinkCulture()
+        {
+            try
+            {
+                var parameter = new Uri(_navigationService.Uri).Query.TrimStart('?').Split('&')
+                    .FirstOrDefault(IsLinkCultureParameter);
+                var cultureName = parameter == null
+                    ? null
+                    : Uri.UnescapeDataString(parameter[(LINK_CULTURE_PARAMETER.Length + 1)..]);
+
+                // An empty name would resolve to the invariant culture.
+                if (string.IsNullOrWhiteSpace(cultureName))
+                    return null;
+
+                // LCID 4096 is treated as invalid, as in InitializeDefaultCulture.
+                var culture = CultureInfo.GetCultureInfo(cultureName);
+                return culture.LCID == 4096 ? null : culture;
+            }
+            catch
+            {
+                // An unreadable address or unknown culture counts as a link without a culture.
+                return null;
+            }
+        }
+
+        private static string RemoveLinkCulture(string uri)
+        {
+            // The fragment is split off first, since a question mark inside it starts no query.
+            var fragmentStart = uri.IndexOf('#');
+            var fragment = fragmentStart < 0 ? string.Empty : uri[fragmentStart..];
+            var address = fragmentStart < 0 ? uri : uri[..fragmentStart];
+
+            var queryStart = address.IndexOf('?');
+            if (queryStart < 0)
+                return uri;
+
+            var parameters = address[(queryStart + 1)..].Split('&');
+            var remaining = parameters.Where(p => !IsLinkCultureParameter(p)).ToArray();
+            if (remaining.Length == parameters.Length)
+                return uri;
+
+            var query = remaining.Length == 0 ? string.Empty : "?" + string.Join("&", remaining);
+            return address[..queryStart] + query + fragment;
+        }
+
+        private static bool IsLinkCultureParameter(string parameter)
+            => parameter.StartsWith(LINK_CULTURE_PARAMETER + "=", StringComparison.OrdinalIgnoreCase);
 
         private StoredCulture? GetStoredCulture(out CultureInfo? cultureInfo)
         {
